A hotkey command reports through IsHotkeyOverridden whether its current hotkey differs from the default, but nobody is told when that answer changes. Assigning Hotkey or DefaultHotkey can flip it without any change notification for IsHotkeyOverridden itself, so anything bound to it, such as a "reset to default" button, keeps showing the old state. Whenever assigning either hotkey changes the answer, a property change for IsHotkeyOverridden should be raised too, in both the generic and the non-generic command base class. Reading the property must keep giving the up-to-date comparison, and constructing a command must keep working.

IsHotkeyOverridden is a pure computed property today: each read evaluates !DefaultHotkey.IsEquivalent(Hotkey). The value is right whenever someone asks for it. The trouble is that nothing prompts anyone to ask again. The setters of Hotkey and DefaultHotkey each make a single Notifier.SetPropertyNotNull call on their own backing field and stop there. No property name is passed, so the notifier probably takes it from the calling member, which means the change is announced as Hotkey or DefaultHotkey and never as IsHotkeyOverridden.

Take a command whose default and current hotkeys are both Ctrl+F, and suppose a view has read IsHotkeyOverridden as false. Assigning Ctrl+G to Hotkey makes the comparison true. Under the present lines the only announcement concerns Hotkey, so a binding on IsHotkeyOverridden still shows false. With the new lines the Hotkey announcement comes first, then IsHotkeyOverridden goes from false to true through the notifier and the binding refreshes. Assigning Ctrl+F again takes it back to false and announces that as well.

The same gap exists from the other side. If the current hotkey is Ctrl+G and the default moves from Ctrl+F to Ctrl+G, the command stops being overridden although Hotkey was never touched. So both setters have to trigger the re-evaluation. Fixing only the Hotkey setter would cover the common case and leave this one stale.

The notifier probably has some way to raise a change for a named property, but the calls I have in front of me are SetProperty and SetPropertyNotNull, and I would rather stay with those. IsHotkeyReadOnly already shows the pattern for a bool: a backing field and Notifier.SetProperty inside the property's own setter. Giving IsHotkeyOverridden a private setter of that shape means the notification carries the right name by the same mechanism. SetProperty presumably stays silent when the value is equal, which is the behaviour I want when Ctrl+G is swapped for Ctrl+H over a default of Ctrl+F, since the command is overridden before and after.

The obvious next step would be to return the backing field from the getter, but I keep the getter computing the comparison. One reason is that a listener reacting to the Hotkey change runs before the field has been brought up to date, and if it reads IsHotkeyOverridden at that moment it should get the true answer, as it does now. The other is that a hotkey object may be mutable in place; I have to assume it could be, and a cached result would then be wrong where today's result is right. The field therefore only remembers the last value that was passed to the notifier, and a short comment has to say so, because a property whose getter ignores its field looks like a mistake otherwise.

Construction needs care. The constructor assigns Hotkey first and DefaultHotkey second, so during the first assignment the default is still null. If the setter evaluated the comparison unconditionally, every command would fail with a NullReferenceException while being built. The re-evaluation therefore does nothing until both fields hold a hotkey. After the second assignment it runs for real, and two freshly created parameterless hotkeys should compare as equivalent, so the field stays false and nothing extra is announced. The constructor comment claims that neither hotkey is ever null, which is not true between those two assignments, so I reword it.

I considered swapping the order in the constructor, but that only moves the null to the other property, and writing the fields directly would skip the notifier for no benefit. A guard in one small private method is simpler and does not depend on the order of the assignments.

A caller that replaces both hotkeys one after the other, default first, will now see IsHotkeyOverridden go true and then back to false if it was false to start with. Both announcements are accurate at the moment they are made and the final state is correct, so I accept this rather than invent a way to batch the two assignments.

The two base classes are deliberate twins and both have concrete users: DebugCommand and ShowDiagnosticsCommand derive from the non-generic one, ShowViewCommandBase from the generic one. The same change goes into each. The new setter and the helper are private, so derived classes gain no new member to deal with and the public property still only offers a getter.

A test should record property change names on a small command of each kind. Setting Hotkey away from the default should yield one IsHotkeyOverridden change, moving between two non-default hotkeys should yield none, and setting DefaultHotkey to match the current one should yield one with the value false. A further case should read IsHotkeyOverridden from inside the Hotkey change handler and expect the new answer. Constructing a command without an exception covers the null guard.

@@ -2,7 +2,8 @@
  * Two parallel base classes, one generic and one non-generic, give commands a current hotkey and a
  * default hotkey. Both are created in the constructor and are kept non-null by their setters. Each
  * class also has a read-only flag and a priority, and IsHotkeyOverridden compares the current
- * hotkey with the default. The extension methods are the way to change the hotkeys. TrySetHotkey
+ * hotkey with the default; setting either hotkey also announces a change of that result. The
+ * extension methods are the way to change the hotkeys. TrySetHotkey
  * parses a string and returns false instead of throwing. SetHotkey throws when the command is
  * read-only.
  */
@@ -17,11 +18,13 @@
     {
         private IHotkey _defaultHotkey;
         private IHotkey _hotkey;
+        private bool _isHotkeyOverridden;
         private bool _isHotkeyReadOnly;
 
         protected HotkeyCommand(ICommandContext commandContext) : base(commandContext)
         {
-            // Both hotkeys start as parameterless CreateHotkey results, so neither is ever null.
+            // Both hotkeys start as parameterless CreateHotkey results, so neither is null once
+            // construction is done. DefaultHotkey is still null while Hotkey is being set.
             Hotkey = CommandContext.CommandManager.CreateHotkey();
             DefaultHotkey = CommandContext.CommandManager.CreateHotkey();
         }
@@ -30,20 +33,42 @@
         public IHotkey DefaultHotkey
         {
             get { return _defaultHotkey; }
-            set { Notifier.SetPropertyNotNull(ref _defaultHotkey, value); }
+            set
+            {
+                Notifier.SetPropertyNotNull(ref _defaultHotkey, value);
+                UpdateIsHotkeyOverridden();
+            }
         }
 
         [NotNull]
         public IHotkey Hotkey
         {
             get { return _hotkey; }
-            set { Notifier.SetPropertyNotNull(ref _hotkey, value); }
+            set
+            {
+                Notifier.SetPropertyNotNull(ref _hotkey, value);
+                UpdateIsHotkeyOverridden();
+            }
         }
 
         /// <summary>
         /// True when the current hotkey is not equivalent to the default one.
         /// </summary>
-        public bool IsHotkeyOverridden => !DefaultHotkey.IsEquivalent(Hotkey);
+        public bool IsHotkeyOverridden
+        {
+            // Always compared afresh; the field only holds the last value given to the notifier.
+            get { return !DefaultHotkey.IsEquivalent(Hotkey); }
+            private set { Notifier.SetProperty(ref _isHotkeyOverridden, value); }
+        }
+
+        private void UpdateIsHotkeyOverridden()
+        {
+            // One of the hotkeys is still null during construction.
+            if (_defaultHotkey != null && _hotkey != null)
+            {
+                IsHotkeyOverridden = !_defaultHotkey.IsEquivalent(_hotkey);
+            }
+        }
 
         public bool IsHotkeyReadOnly
         {
@@ -62,6 +87,7 @@
     {
         private IHotkey _defaultHotkey;
         private IHotkey _hotkey;
+        private bool _isHotkeyOverridden;
         private bool _isHotkeyReadOnly;
 
         protected HotkeyCommand(ICommandContext commandContext) : base(commandContext)
@@ -74,17 +100,39 @@
         public IHotkey DefaultHotkey
         {
             get { return _defaultHotkey; }
-            set { Notifier.SetPropertyNotNull(ref _defaultHotkey, value); }
+            set
+            {
+                Notifier.SetPropertyNotNull(ref _defaultHotkey, value);
+                UpdateIsHotkeyOverridden();
+            }
         }
 
         [NotNull]
         public IHotkey Hotkey
         {
             get { return _hotkey; }
-            set { Notifier.SetPropertyNotNull(ref _hotkey, value); }
-        }
-
-        public bool IsHotkeyOverridden => !DefaultHotkey.IsEquivalent(Hotkey);
+            set
+            {
+                Notifier.SetPropertyNotNull(ref _hotkey, value);
+                UpdateIsHotkeyOverridden();
+            }
+        }
+
+        public bool IsHotkeyOverridden
+        {
+            // Always compared afresh; the field only holds the last value given to the notifier.
+            get { return !DefaultHotkey.IsEquivalent(Hotkey); }
+            private set { Notifier.SetProperty(ref _isHotkeyOverridden, value); }
+        }
+
+        private void UpdateIsHotkeyOverridden()
+        {
+            // One of the hotkeys is still null during construction.
+            if (_defaultHotkey != null && _hotkey != null)
+            {
+                IsHotkeyOverridden = !_defaultHotkey.IsEquivalent(_hotkey);
+            }
+        }
 
         public bool IsHotkeyReadOnly
         {
